Swipe handling loses or invents moves at the edges of a gesture. A quick flick that only passes the drag threshold in the frame the button comes up does nothing, because the release is processed before the movement is measured. A press that is still held when the game pauses, or when the window loses focus, is never released in the game's eyes. After resuming, the next frame compares the pointer with the old start point, and a move can fire that the player never made. A gesture should count only from a press to its release while the game is running.

Today Update tracks a drag with two fields. On GetMouseButtonDown it stores the world position in kos_pos and sets is_push. On GetMouseButtonUp it clears is_push. While is_push is true it measures the pointer against kos_pos and, past 0.3 units on either axis, picks a direction and calls _Move. All of this sits inside `if (pause == false)`, so nothing is read while the game is paused.

The first problem is ordering. The release check comes before the measurement, so in the frame the button comes up is_push is already false and the final pointer position is never compared. Take a press at world (0,0), a pointer at (0.2,0) on the frame before release, and (0.5,0.1) on the release frame. Now nothing happens, since 0.2 never passed 0.3 while is_push was still true. With the measurement moved ahead of the release check, the release frame gives razn_x = 0.5 and razn_y = 0.1. The x axis is longer and positive, so nap is 0 and the board moves right. This is exactly the short, fast flick a player makes on a touch screen.

The second problem is that is_push outlives a pause. pause is only ever flipped by SetPause, and that method leaves is_push alone. If a press is down when the game pauses, Update stops running its body, the release is never observed, and is_push stays true with its old kos_pos. Whether this happens with a pause button depends on whether the UI event runs before or after Game.Update in the release frame, so it is probably intermittent. Say the pause button sits at world (3,4) and the resume button at (-1,4). After resuming, the first unpaused frame sees is_push true and computes razn_x = -4, so the board moves left although the player only tapped a menu button. Losing window focus mid-drag has the same effect, because the release happens elsewhere and Update never sees it.

I want to reset the tracking state where the game's state actually changes rather than poll for it. SetPause is the single place pause flips, so clearing is_push there covers both directions. Entering pause drops a drag in progress. Leaving pause leaves no stale start point, and the press on the resume button happened while paused, so it was never recorded anyway. I considered an else branch in Update that clears is_push whenever pause is true. SetPause already covers that and also handles a toggle that happens in the middle of a frame, so the extra branch would add nothing.

Focus loss needs its own hook, because pause does not change. Unity's OnApplicationFocus and OnApplicationPause messages on this MonoBehaviour are the natural place. When focus goes away or the application is suspended, I drop is_push. I only clear state on loss, never set it on regain, so a new gesture still has to start with a fresh GetMouseButtonDown.

Edge cases I checked. If the press and release land in the same frame, is_push is set, the measurement sees zero offset, and the release then clears it, so there is no move, as before. If the release-frame measurement fires a move that wins or loses the game, _Move reaches SetPause, which now clears is_push; the release check that follows clears it again harmlessly, and Update is already inside the unpaused branch, so nothing else runs. A drag that fires early still clears is_push itself, so one gesture still gives at most one move, and the comment about that stays true. The ad toggle in SetPause is untouched and still flips with pause.

To make the lifecycle clear, I also document is_push in the same summary style the other private fields use. The note says when it is set and every place it is cleared. The SetPause comment explains why the reset lives there, so nobody later moves it back into Update.

A test should pin down both behaviours. Simulate a press, a pointer held under the threshold, and then a release frame past it, and expect a move in the dominant direction. Then simulate a press, a click on Game.SetPause, a second SetPause, and a frame with the pointer far away, and expect the board to stay unchanged. The existing menu clicks on Game.SetNext and Game.SetPause keep working, since SetPause still flips pause and isad the same way.

@@ -43,6 +43,11 @@
     /// </summary>
     private List<Tile> fs;
     private Vector3 kos_pos;
+    /// <summary>
+    /// True while a press that began in the unpaused game is still being tracked; kos_pos holds
+    /// where it began. Cleared on release, after a move fires, on any pause switch and on loss
+    /// of focus.
+    /// </summary>
     private bool is_push;
     private long best,score;
     /// <summary>
@@ -111,10 +116,8 @@
                 kos_pos = Cam.ScreenToWorldPoint(Input.mousePosition);
                 is_push = true;
             }
-            if (Input.GetMouseButtonUp(0))
-            {
-                is_push = false;
-            }
+            // The drag is measured before the release is honoured, so a quick flick that only
+            // crosses the threshold in the frame the button comes up still counts.
             if (is_push == true)
             {
                 Vector3 pos_click = Cam.ScreenToWorldPoint(Input.mousePosition);
@@ -143,8 +146,26 @@
                     _Move(nap);
                 }
             }
-        }
-
+            if (Input.GetMouseButtonUp(0))
+            {
+                is_push = false;
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// A release that happens while the window is in the background never reaches Update, so a
+    /// drag in progress is dropped when focus or the application is lost.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus == false) is_push = false;
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus == true) is_push = false;
     }
 
     /// <summary>
@@ -438,6 +459,10 @@
         // time the game leaves pause.
         pause = !pause;
         isad = !isad; 
+        // Any drag begun before the switch is dropped: its release may land while paused and
+        // never be seen, and its start point would otherwise be compared against the pointer
+        // after the game resumes.
+        is_push = false;
         if (isad)
         {
             UnitySingleton<YFAPI.ADV.YFAdvMgr>.Instance.RewardAD();
